Navigating to a compiled element in the object browser is all or nothing. We describe the exact member, ask once and ignore the answer, so when the browser does not accept that description the user's navigation just appears to do nothing. Show should instead land as close to the requested element as the browser allows: the exact element first, then the type around it, then any outer types, and finally the library. When the exact element is accepted, nothing changes for the user. Which elements give a result, and when two results count as equal, must stay as they are.

The weak point is in Show. It makes a single NavigateTo call with the one VSOBJECTINFO held by the result and drops the return value. NavigateTo reports its outcome as a result code, so when the browser rejects the description, the code learns nothing and the user sees nothing. There is no second attempt and no sign that the first one failed.

A rejection is plausible because the record is strict. It carries a library name, a class name and a member name, all as text, and the browser has to match them against its own index. The member name is the most fragile of the three. For invocables it is probably a formatted signature made on our side, and any difference in how the browser writes parameter types would be enough to miss. A class name is far more likely to match, and a library name more likely still.

So the information needed for a useful answer is already at hand. If the member cannot be found, its type is a good place to land, because the member is one click away there. If a nested type cannot be found, the type around it is next best, and after that the library. Silence is the worst of these outcomes, and it is the only one the present code offers once the exact match fails.

I want GetNavigationResult to prepare an ordered list of records, narrowest first, and Show to walk it until the browser accepts one. The first record is built from the same classQualifiedName and memberName as now, with the same empty namespace, the same zero dwCustom and the same library pointer. In the case that works today, the browser therefore receives the same single request and Show returns after it.

One alternative is to keep the single record and blank out its fields inside Show, first the member name and then the class name. That would be shorter, but it could not reach the outer type of a nested one, because the record only has a qualified name as text. Cutting that text at the last dot would be guesswork, since a dot separates namespaces as well as nested types. The element model knows the nesting, so the list is better built where the element is still available.

Another alternative is to improve the signature text until the browser always agrees with it. That may be worth doing one day, but it depends on the browser's exact formatting and would still leave every other kind of miss unanswered. The wider records help whatever the reason for the rejection.

For the outward walk I start from typeMember, which should be the element viewed as a type member, or null if it is not one. GetContainingType gives the type around it, that type gets a record with an empty member name, and the same type is then viewed as a member in its turn. A nested type should answer that view with its outer type. A top-level type either is not a member or has no containing type, and the loop ends in both cases. The same loop serves members and nested types without separate branches.

Take a field Count in a nested type whose qualified name is, say, Demo.Outer.Inner, in an assembly named Sample. At present there is one record: library Sample, class Demo.Outer.Inner, member Count. If the browser refuses it, Show is finished. With the list, the records are Demo.Outer.Inner with Count, Demo.Outer.Inner with an empty member, Demo.Outer with an empty member, and finally empty class and member names for Sample alone. If only the member name is the trouble, the second request opens Inner.

For the top-level type Demo.Outer itself, the present code makes one record with class Demo.Outer and an empty member. The new code makes that record and then the one for the library, with no type between them. An element that arrives with an empty class name is already described as the library alone, so I add no second library record in that case; repeating a request that has just been refused would be pointless. This is why the last record depends on classQualifiedName not being empty.

The condition that guards all this stays as it is: only a compiled element with a non-null class name yields a result, and anything else still falls through to null. The library name keeps its rule too, the assembly's name for an assembly and otherwise the name of the project the module is cast to. I move that rule and the filling in of the record into small private methods, because several records now need the same fields and should not be able to drift apart. Every record still points at the one unmanaged copy of the GUID, so this allocates no further unmanaged memory.

Equality needs some thought, because the nested result now holds an array. Comparing the arrays with Equals would compare references, and two results for the same element would stop being equal. The first record is exactly the one compared today, and the wider ones only follow from the element it describes, so I compare the first records and nothing else. The list always has at least that one, so indexing it is safe.

In Show I treat any non-negative result code as acceptance, which is the usual meaning of a success code. Being stricter and accepting only zero would risk a second request after a navigation that had in fact worked, and would move the user away from the right place. If every record is refused, Show ends quietly, as it does now after its single attempt. A message there would be a separate decision about the user interface.

One assumption has to be checked in a running shell: that the browser really returns a failing code when it cannot find the object, rather than a success code with nothing selected. If it reports success regardless, the first request ends the loop and the behaviour is simply what we have today, so the change does no harm in that case. The extra requests happen only after a refusal, so the normal path costs no more than a few small records.

A test with a stand-in IVsObjBrowser should pin the order down. When it accepts the first request, there must be exactly one call, with the full description. When it refuses anything with a member name, the second call must carry the same class and an empty member, and there must be no third. When it refuses everything, the nested field above should produce four calls ending with the empty class name, and an element described as the library alone should produce just one. Two results built for the same element should still compare equal, and results for two differently named members of one type should not. The comment at the top of the file also speaks of a single record passed to NavigateTo, so it has to describe the list and the order in which it is tried.

@@ -1,11 +1,13 @@
 /*
  * Adapts the Visual Studio object browser as the IObjectBrowser that NavigationUtil asks about
  * elements without declarations. Init fetches the IVsObjBrowser service from the shell's service
- * provider. GetNavigationResult then describes a compiled element as a VSOBJECTINFO record, and
- * the nested result passes that record to the browser's NavigateTo when shown. The fixed library
- * GUID is copied into unmanaged memory once per instance, so each record can point at it.
+ * provider. GetNavigationResult then describes a compiled element as a list of VSOBJECTINFO
+ * records, from the element itself out to its library. When shown, the nested result passes them
+ * to the browser's NavigateTo one at a time until one is accepted. The fixed library GUID is
+ * copied into unmanaged memory once per instance, so each record can point at it.
  */
 using System;
+using System.Collections;
 
 using JetBrains.MelbeTra.Component;
 using JetBrains.MelbeTra.Shell;
@@ -88,17 +90,17 @@
 			// containing type give null.
 			if(compiledElement != null && classQualifiedName != null)
 			{
-				IModule module = compiledElement.GetContainingModule();
-
-				VSOBJECTINFO voi = new VSOBJECTINFO();
-				voi.pszClassName = classQualifiedName;
-				// The library name is the assembly's name; any other module is cast to a project
-				// and its name is used.
-				voi.pszLibName = module is IAssembly ? ((IAssembly)module).Name : ((IProject)module).Name;
-				voi.pszMemberName = memberName;
-				voi.pszNspcName = "";
-				voi.dwCustom = 0;
-				voi.pguidLib = myCSharpLibraryManagedGuidPtr.Pointer;
+				string libraryName = GetLibraryName(compiledElement.GetContainingModule());
+
+				// Narrowest first: the element itself, the types around it, then the library.
+				ArrayList objectInfos = new ArrayList();
+				objectInfos.Add(CreateObjectInfo(libraryName, classQualifiedName, memberName));
+				AddEnclosingTypes(objectInfos, libraryName, typeMember);
+				// With an empty class name the first record already stands for the library alone.
+				if(classQualifiedName != "")
+					objectInfos.Add(CreateObjectInfo(libraryName, "", ""));
+
+				VSOBJECTINFO[] voi = (VSOBJECTINFO[])objectInfos.ToArray(typeof (VSOBJECTINFO));
 
 				return new MyNavigationResult(myObjectBrowser, voi);					
 			}
@@ -126,6 +128,52 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// The library name is the assembly's name; any other module is cast to a project and its
+		/// name is used.
+		/// </summary>
+		private static string GetLibraryName(IModule module)
+		{
+			if(module is IAssembly)
+				return ((IAssembly)module).Name;
+
+			return ((IProject)module).Name;
+		}
+
+		/// <summary>
+		/// Builds one record for the browser. An empty member name stands for the class itself;
+		/// an empty class name as well stands for the whole library.
+		/// </summary>
+		private VSOBJECTINFO CreateObjectInfo(string libraryName, string className, string memberName)
+		{
+			VSOBJECTINFO objectInfo = new VSOBJECTINFO();
+			objectInfo.pszLibName = libraryName;
+			objectInfo.pszClassName = className;
+			objectInfo.pszMemberName = memberName;
+			objectInfo.pszNspcName = "";
+			objectInfo.dwCustom = 0;
+			objectInfo.pguidLib = myCSharpLibraryManagedGuidPtr.Pointer;
+			return objectInfo;
+		}
+
+		/// <summary>
+		/// Adds a record for each type around the member, from the innermost to the outermost.
+		/// Adds nothing when the member is null or has no containing type.
+		/// </summary>
+		private void AddEnclosingTypes(ArrayList objectInfos, string libraryName, ITypeMember typeMember)
+		{
+			while(typeMember != null)
+			{
+				ITypeElement enclosingType = typeMember.GetContainingType();
+				if(enclosingType == null)
+					break;
+
+				objectInfos.Add(CreateObjectInfo(libraryName, enclosingType.QualifiedName, ""));
+				// A nested type is itself a member of the type around it.
+				typeMember = enclosingType as ITypeMember;
+			}
+		}
+
 		private void shell_StartupEvent()
 		{
 			Microsoft.VisualStudio.VSIP.Helper.ServiceProvider sp = VSConnectivity.GetServiceProvider();
@@ -138,13 +186,17 @@
 		#region MyNavigationResult
 		private class MyNavigationResult : INavigationResult
 		{
-			private VSOBJECTINFO myObjectInfo;
+			/// <summary>
+			/// The places to try, narrowest first. The first record describes the requested
+			/// element itself and is always present.
+			/// </summary>
+			private VSOBJECTINFO[] myObjectInfos;
 			private IVsObjBrowser myObjectBrowser;
 
-			public MyNavigationResult(IVsObjBrowser objectBrowser, VSOBJECTINFO objectInfo)
+			public MyNavigationResult(IVsObjBrowser objectBrowser, VSOBJECTINFO[] objectInfos)
 			{
 				myObjectBrowser = objectBrowser;
-				myObjectInfo = objectInfo;
+				myObjectInfos = objectInfos;
 			}
 
 			public bool Equals(INavigationResult other)
@@ -156,13 +208,21 @@
 				}
 				else
 				{
-					return myObjectInfo.Equals(myOther.myObjectInfo);
+					// The wider records only follow from the first one.
+					return myObjectInfos[0].Equals(myOther.myObjectInfos[0]);
 				}
 			}
 
 			public void Show()
 			{
-				myObjectBrowser.NavigateTo(new VSOBJECTINFO[] {myObjectInfo}, 0);
+				foreach(VSOBJECTINFO objectInfo in myObjectInfos)
+				{
+					int hr = myObjectBrowser.NavigateTo(new VSOBJECTINFO[] {objectInfo}, 0);
+					// A negative code means that the browser refused the record, so the next,
+					// wider one is tried.
+					if(hr >= 0)
+						return;
+				}
 			}
 		}
 		#endregion
